Cloning and comparing a DialogPoolCell spell out simple null and field decisions as long branch ladders, one of them with a negated equality, so the rules are harder to read than they should be. Make both shorter and clearer, with identical results for every input.

CloneDialogPoolCell answers a null source with a nested if/else whose two branches differ only in whether a new DialogPoolCell or null comes back. That is one choice on autoNew stretched over a whole block. ObjectEqualsDialogPoolCell has the same trouble: two null tests that overlap, then three early exits on Dialog, Weight and Nlms, with Weight written as a negated equality unlike its neighbours, and a final return true. Nothing is wrong in the results; the cost is that a reader has to invert each condition to see what equality means here.

I make the null-source case a single conditional return. In the comparison I keep the test for either side being null and let it return a == b: both operands are typed DialogPoolCell, so this is a reference comparison, true only when both are null once that test has passed. The fields then become one conjunction in the same order. I could call object.Equals on the two arguments instead, but that would most likely mean adding an Equals override, which changes how cells behave in collections. Other classes hold lists of DialogPoolCell, so I leave the type's own equality alone.

With a null source, autoNew true gives a fresh cell and autoNew false gives null, before and after. Two cells with Dialog "a", Nlms "n" and weights 3 and 4 compare as false today through the negated Weight test; under the new expression the Weight term is false and the result is the same. Null against null stays true, and null against a cell stays false.

The casts on obj1 and obj2 stay ahead of the null test, so an argument of a foreign type still throws as it does now. Signatures are untouched, so no caller has to change. A test should pin both autoNew values with a null source, the null pairings in both orders, and one mismatch per field alongside a fully equal pair.

@@ -60,16 +60,7 @@
         public static object CloneDialogPoolCell(object source, object target, bool autoNew)
         {
             if (source == null)
-            {
-                if (autoNew)
-                {
-                    return new DialogPoolCell();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                return autoNew ? new DialogPoolCell() : null;
 
             DialogPoolCell src = (DialogPoolCell)source;
             // A given target is overwritten field by field. With a null source it is ignored, and
@@ -86,15 +77,12 @@
         {
             DialogPoolCell a = (DialogPoolCell)obj1;
             DialogPoolCell b = (DialogPoolCell)obj2;
-            if (a == null && b == null)
-                return true;
             if (a == null || b == null)
-                return false;
+                return a == b;
 
-			if (a.Dialog != b.Dialog) return false;
-			if (!(a.Weight == b.Weight)) return false;
-			if (a.Nlms != b.Nlms) return false;
-            return true;
+			return a.Dialog == b.Dialog
+				&& a.Weight == b.Weight
+				&& a.Nlms == b.Nlms;
         }
 
         public static void ExchangeDialogPoolCell(object obj, IExchange ex)
